While one finger is dragging on a unit element, a second finger or another mouse button starting a drag on the same element takes the gesture over. A unit creation already under way can lose its indicator, which is never told that the drag ended, and the first finger ends up scrolling the list. The pointer that starts a gesture should keep it until it lets go, and other pointers should have no effect meanwhile. An element disabled in mid-drag should drop that gesture and accept a new one from any pointer once it is enabled again.

The element keeps one piece of state for a running gesture, `_CurrentDragIndicator`. `OnDrag` and `OnEndDrag` route by whether it is set: to the indicator if there is one, to the scroll rect if not. The header comment concludes that the choice therefore holds for the whole gesture. That is only true while a single pointer is involved, because nothing here looks at which pointer an event belongs to.

Unity's event system tracks a drag per pointer, and each touch or mouse button has its own `pointerId`. Two fingers pressed on the same element each produce their own begin, drag and end calls on this one component. The second begin runs straight into the call to `GetFreeDragIndicator` and assigns the result to `_CurrentDragIndicator`, whatever the first finger has stored there.

Take pointer 0 with a creation running on an indicator I will call A, and let pointer 1 begin a gesture that belongs to the list. Today that begin sets `_CurrentDragIndicator` to null and calls `_ScrollRect.OnBeginDrag`. When pointer 0 lifts, `OnEndDrag` finds no indicator and ends the scroll instead. A never receives its end call. With ownership in place, pointer 1's begin returns before an indicator is even fetched, its later events are ignored, and the lift of pointer 0 reaches A.

Two creations at once go wrong too. If pointer 1 also qualifies and gets indicator B, B replaces A. Lifting pointer 0 ends B, and lifting pointer 1 then finds a null field and sends the scroll rect an end for a scroll that pointer 1 never began. Under the new rule only A is ever involved, and pointer 1 does nothing until it lifts and starts a fresh drag after pointer 0 is done.

The obvious alternative is a map from pointer to indicator, so that both fingers can work in parallel. I decide against it. It would allow two creations of the same unit from one element at the same moment, and whether `CanStartCreating` accounts for a creation that is still being dragged would have to be checked first. The scroll rect would also need a rule for two fingers pulling on it. One owner per element is what the single field already assumes, so I make that assumption hold. Other elements have their own component instance and are unaffected by this lock.

The owner is stored as a nullable int. A plain int with a reserved value is tempting, but -1 is the left mouse button in Unity's standard numbering, -2 and -3 are the other two buttons, and touches start at 0. Null is the clear way to say that no gesture is running, and comparing null with an event's id simply gives false, so stray drag or end events fall out of the same test.

A lock needs care about how it is released, since a missed release is worse than the present fault. The first case is an end that never arrives. If the same pointer begins again while it is still recorded as the owner, its earlier end was lost, so I let it start afresh. The second case is a gesture nobody takes: creation is not possible and `_ScrollRect` is null. Today such a drag is dropped and does not stop another finger from creating a unit, so ownership is given back at once in that branch.

The third case is an element that is disabled during a drag. Unity does not deliver drag events to inactive objects or disabled behaviours, so the end call would be missed and the owner would shut out every other pointer afterwards. `OnDisable` therefore clears the owner and the indicator reference. I do not send the indicator an end call from there, because ending a drag probably means dropping the unit, and a screen that closes should not do that by accident. One consequence is noticeable: if the element is enabled again while the finger is still down, the rest of that drag is ignored, whereas today it would carry on.

In `OnEndDrag` I release before handing the event on, keeping the indicator in a local variable. If the indicator or the scroll rect throws during its end handling, the element is still free for the next gesture. It also means the scroll path gives up ownership in the same place as the creation path. Which of the two receives the end call is still decided by the same null check as before.

Ownership is taken at the top of `OnBeginDrag`, before anything else is called. Should something reached from there disable the element straight away, `OnDisable` then finds the owner already set and clears it; recording the owner afterwards would leave a stale one behind. The signature of `Initialize` does not change, so the unit info indicators for the hospital and the cover building, which pass their data handler and the indicator parent, need no attention.

Tests should call the handler interfaces with event data carrying different pointer ids. They should pin that a second pointer's begin, drag and end leave the first gesture's indicator in place and fetch no further one, that the first pointer's end reaches that indicator, and that another pointer can begin afterwards. Further cases are the same pointer beginning twice, an element without a scroll rect where an unused drag does not block a second finger, and disabling in mid-drag followed by a begin from a different pointer.

@@ -4,8 +4,10 @@
  * indicator. If there is one, the data handler allows creation and the first movement is more
  * vertical than horizontal, it sets the indicator up at this transform and hands it the gesture.
  * Otherwise it passes the gesture to the ScrollRectCenteringContent found among the parents.
- * OnDrag and OnEndDrag route by whether _CurrentDragIndicator is set, so the choice holds for the
- * whole gesture. Initialize must run before any drag event.
+ * OnDrag and OnEndDrag route by whether _CurrentDragIndicator is set. The pointer that begins a
+ * gesture owns this element until its drag ends or the element is disabled. Drag events of any
+ * other finger or mouse button are ignored meanwhile, so the choice holds for the whole gesture.
+ * Initialize must run before any drag event.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,8 +31,20 @@
 
         private ScrollRectCenteringContent _ScrollRect;
 
+        // The pointer whose gesture is running, null between gestures. Nullable because no small
+        // number is free to mean "none": touches start at 0, mouse buttons use -1, -2 and -3.
+        private int? _ActivePointerId;
+
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
+            // A second finger or mouse button must not take over a running gesture. The same pointer
+            // beginning again means its last end-drag never arrived, so it may start afresh.
+            if (_ActivePointerId.HasValue && !IsActivePointer(eventData))
+            {
+                return;
+            }
+            _ActivePointerId = eventData.pointerId;
+
             // May clone a new indicator when all are busy, and returns null when the parent has
             // none registered.
             _CurrentDragIndicator = _UnitCreationStartByDragIndicatorParent.GetFreeDragIndicator();
@@ -60,11 +74,21 @@
                 {
                     _ScrollRect.OnBeginDrag(eventData);
                 }
+                else
+                {
+                    // Nobody takes this gesture, so it must not keep other pointers out.
+                    ReleaseGesture();
+                }
             }
         }
 
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
+
             if (_CurrentDragIndicator != null)
             {
                 _CurrentDragIndicator.OnDrag(eventData);
@@ -77,16 +101,42 @@
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
-            if (_CurrentDragIndicator != null)
+            if (!IsActivePointer(eventData))
             {
-                _CurrentDragIndicator.OnEndDrag(eventData);
-                // Reset so the next gesture makes its own choice.
-                _CurrentDragIndicator = null;
+                return;
+            }
+
+            // Release first, so the next gesture makes its own choice from whichever pointer, even
+            // if the receiver below throws.
+            UnitCreationStartByDragIndicator endingDragIndicator = _CurrentDragIndicator;
+            ReleaseGesture();
+
+            if (endingDragIndicator != null)
+            {
+                endingDragIndicator.OnEndDrag(eventData);
             }
             else if (_ScrollRect != null)
             {
                 _ScrollRect.OnEndDrag(eventData);
             }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled element gets no end-drag, so the owner would otherwise lock out every
+            // other pointer once the element is enabled again.
+            ReleaseGesture();
+        }
+
+        private bool IsActivePointer(PointerEventData eventData)
+        {
+            return _ActivePointerId == eventData.pointerId;
+        }
+
+        private void ReleaseGesture()
+        {
+            _ActivePointerId = null;
+            _CurrentDragIndicator = null;
         }
 
         public void Initialize(IUnitCreationDataHandler unitCreationDataHandler, UnitCreationStartByDragIndicatorParent unitCreationStartByDragIndicatorParent)
